Progress during related loads should mean what it says. When relationship endpoints are loaded with a progress observer, the observer hears about each batch while Object1 and Object2 are still null, because they are set only after the whole fetch ends. When related properties are loaded, one reported batch is enough for the final result to be ignored, so links no batch covered stay empty. Endpoints should be set before their batch is announced, and links missing from every batch should be filled from the final result. An endpoint that cannot take its object should be traced and skipped, not fail the load.

Two paths in this class fetch through the link loader with a progress observer, and they treat that observer differently. The related-property path wraps it in an ImmediateProgress, whose handler assigns the batch, records it, and only then forwards it. The endpoint path hands the caller's progress straight to GetRelatedAsync and touches no property until the await completes.

For endpoints, that makes the notification misleading. Take two relationships, R1 with a null Object1 and R2 with a null Object1, whose hrefs land in separate batches. Under the present lines the observer hears about R1's batch while R1.Object1 is null, then about R2's batch while both are null, and both are set after the fetch returns. A canvas that redraws on each report would draw nothing new until the end. Under the new lines R1.Object1 is set when the first report reaches the observer, and R2.Object1 when the second does.

The related path has a gap of its own. After the await it checks allResults.Count == 0 and applies the returned results only in that case. That is right when the loader reports nothing, and harmless when the batches cover everything. It is wrong when the batches cover only part of the request, for instance if the loader answers some links without announcing them. Whether the current loader ever does so still has to be checked, but nothing in this condition guards against it.

With values: the map holds links K1 and K2, one batch reports K1 with object A, and the call returns K1 with A and K2 with B. Today allResults.Count is 1 after the await, so the returned list is skipped, the property behind K2 stays null, and B never reaches the nested eager load either. With the change K1 is remembered as reported, K2 is not, and B is applied and included in what gets eager-loaded next.

Both problems come from the same sequence being written by hand in one place and missing in the other, so I want a single routine that owns it: fetch, apply each batch, record it, forward it, then apply whatever the batches left out. FetchAndApplyAsync takes the links, a callback that knows how to assign results, and the optional observer. The two paths then differ only in how they match results to properties, which is the part that really is different.

I considered routing endpoints through ApplyRelatedBatchResults, since it already handles a SingleLink. But the endpoint code says on purpose that it matches by href instead of by LinkUnion identity, and the related path looks entries up by LinkUnion. Switching would make endpoint matching depend on LinkUnion equality in a place that deliberately avoids it. So endpoints keep IndexResultsByHref, and ApplyRelationshipEndpointResults does the assignment in a form that can run once per batch.

Running per batch raises a question about repeated hrefs. Two relationships may point at the same object, and each request still gets its own SingleLink, so the same href could come back in two batches. Today one index is built over everything, and each request takes the single result set held there for its href. To keep an endpoint from being swapped after the observer has seen it, the new method skips any request whose property is no longer null. An endpoint that something else fills while the fetch is running is now left alone too, which agrees with the documented rule that endpoints already holding a value are not touched.

An href with no result still leaves its endpoint null, and so does one whose sequence is empty, since FirstOrDefault then yields null. Two requests sharing an href still receive the same first object from the same batch.

Failures need care because assignment now happens inside Report, which means inside the loader. Today a SetValue that cannot accept its object throws out of LoadRelationshipEndpointsAsync after everything has been fetched. If I let that happen in the handler, one mismatched endpoint could interrupt the loader halfway and take other batches down with it. The related path already traces InvalidCastException and ArgumentException for one entry and carries on, so endpoints follow the same rule with the same trace format and their own step name. A null result sequence raises ArgumentNullException, which is an ArgumentException, so it ends up in the trace as well. This is a visible difference for a caller that relied on the exception, which is why the request says so.

Recording which links were reported uses a HashSet of LinkUnion. The related path already groups and looks up by LinkUnion, so I rely on no new equality there. If the loader returned unequal instances for the same link, the related path would find no map entry for the one that differs from its key and ignore it, while endpoints would skip it because they are already filled. A link a batch reports with no objects counts as answered, so the final result does not override it.

The batch handler may run on another thread, and the present code locks allResults for that reason. I keep the lock around both the list and the set, and hand back a copy for the nested pass instead of the live list. Assigning the leftovers happens outside the lock, as the present fallback does, because property setters may run arbitrary change notifications and should not do so while it is held. A null return from the loader is treated as an empty list, as it is now.

The related timing trace keeps its text and arguments. Its stopwatch now also covers assigning the leftovers and copying the result list, which previously happened after the trace was written. That should be negligible, and the figure already includes applying batches, because the handler runs during the fetch. The endpoint path gains no timing trace.

The static helpers that canvas code calls, ResolveLinkPropertyInfo and EnsurePropertyLink, take no part in this, so those call sites behave as before. No public signature changes. The file header needs a correction, since it says the final result is used only when no batch arrived, and the endpoint summary should state the new ordering so callers can depend on it.

Tests should use a fake link loader that reports chosen batches and then returns a chosen list. One should read Object1 from inside the observer and find it set. One should report only K1, return K1 and K2, and expect both properties filled, with K1 assigned once. One should report nothing and expect the returned results to be used in full. One should give an endpoint an object of the wrong type and expect the other endpoints to be filled without an exception. The last should repeat an href across two batches with different instances and expect the first to stay.

@@ -4,9 +4,10 @@
  * by reflection. The public overloads all reduce their input to (instance, property, link
  * property) contexts, which end in LoadRelatedCoreAsync. The core groups requests by LinkUnion so
  * that one fetch fills every property sharing that key. It applies batches as the loader reports
- * them, uses the final result if no batch arrived, and then fills any null EagerLoad properties on
- * the loaded objects. Relationship endpoints and eager-load properties instead use single links
- * whose results are matched back by href. Instances that lack a link get a self link of the form
+ * them, takes links that no batch covered from the final result, and then fills any null EagerLoad
+ * properties on the loaded objects. Relationship endpoints and eager-load properties instead use
+ * single links whose results are matched back by href; endpoints are also filled batch by batch.
+ * Instances that lack a link get a self link of the form
  * "/{plural type}/{Id}/{property}".
  */
 using System;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Each endpoint found is fetched as a single link and assigned the first object returned
-        /// for its href; endpoints that already hold a value are left alone.
+        /// for its href; endpoints that already hold a value are left alone. The endpoints of a
+        /// batch are assigned before that batch is reported to the progress observer.
         /// </summary>
         public async Task LoadRelationshipEndpointsAsync(IEnumerable<object> relationships, IProgress<RelatedLoadProgress> progress)
         {
@@ -250,22 +252,10 @@
 
             // Every request is a SingleLink, so results can be matched back by href instead of by
             // LinkUnion identity.
-            var getRelatedResults = await this.linkLoader.GetRelatedAsync(
+            await this.FetchAndApplyAsync(
                 loadRequests.Select(item => (LinkUnion)new SingleLink(item.Link)),
+                results => ApplyRelationshipEndpointResults(loadRequests, results),
                 progress);
-            var indexedResults = IndexResultsByHref(getRelatedResults);
-
-            foreach (var loadRequest in loadRequests)
-            {
-                // An endpoint whose href has no result stays null. If two requests share an href,
-                // both receive the same first object.
-                if (!indexedResults.TryGetValue(loadRequest.Link.Href, out var results))
-                {
-                    continue;
-                }
-
-                loadRequest.PropertyInfo.SetValue(loadRequest.Instance, results.FirstOrDefault());
-            }
         }
 
         /// <summary>
@@ -299,6 +289,43 @@
             if (selfLink != null)
             {
                 loadRequests.Add((keyedRelationship, propertyInfo, selfLink));
+            }
+        }
+
+        /// <summary>
+        /// Matches results to endpoint requests by href, so it can run once per batch. An endpoint
+        /// that already holds a value is skipped, and one that cannot take its object is traced.
+        /// </summary>
+        private static void ApplyRelationshipEndpointResults(
+            IReadOnlyList<(object Instance, PropertyInfo PropertyInfo, Link Link)> loadRequests,
+            IEnumerable<(LinkUnion, IEnumerable<IKeyedObjectBase>)> batchResults)
+        {
+            var indexedResults = IndexResultsByHref(batchResults);
+
+            foreach (var loadRequest in loadRequests)
+            {
+                // An endpoint whose href has no result stays null. If two requests share an href,
+                // both receive the same first object.
+                if (!indexedResults.TryGetValue(loadRequest.Link.Href, out var results)
+                    || loadRequest.PropertyInfo.GetValue(loadRequest.Instance) != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    loadRequest.PropertyInfo.SetValue(loadRequest.Instance, results.FirstOrDefault());
+                }
+                catch (Exception exception) when (exception is InvalidCastException || exception is ArgumentException)
+                {
+                    CanvasTracing.Open(
+                        "Workspace hydrate timing. Step={0} StepMs={1} TotalMs={2} Property={3} Error={4}",
+                        "ApplyRelationshipEndpointFailed",
+                        0,
+                        0,
+                        loadRequest.PropertyInfo.Name,
+                        exception);
+                }
             }
         }
 
@@ -386,25 +413,11 @@
                 .GroupBy(item => item.LinkUnion)
                 .ToDictionary(item => item.Key, item => item.AsEnumerable());
 
-            // The lock keeps the batch handler and the code after the await from using this list
-            // at the same time.
-            var allResults = new List<(LinkUnion, IEnumerable<IKeyedObjectBase>)>();
-            // The handler assigns a batch first, then records it, then forwards it. The caller's
-            // progress observer therefore sees the properties already set.
-            IProgress<RelatedLoadProgress> immediateProgress = new ImmediateProgress<RelatedLoadProgress>(batch =>
-            {
-                ApplyRelatedBatchResults(linkUnionMap, batch.BatchResults);
-
-                lock (allResults)
-                {
-                    allResults.AddRange(batch.BatchResults);
-                }
-
-                progress?.Report(batch);
-            });
-
             var relatedWatch = Stopwatch.StartNew();
-            var getRelatedResults = await this.linkLoader.GetRelatedAsync(linkUnionMap.Keys, immediateProgress);
+            var allResults = await this.FetchAndApplyAsync(
+                linkUnionMap.Keys,
+                results => ApplyRelatedBatchResults(linkUnionMap, results),
+                progress);
             // StepMs and TotalMs both receive the same elapsed time because this is a single step.
             CanvasTracing.Open(
                 "Workspace hydrate timing. Step={0} StepMs={1} TotalMs={2} Hrefs={3}",
@@ -413,25 +426,7 @@
                 relatedWatch.ElapsedMilliseconds,
                 linkUnionMap.Count);
 
-            // Runs only when no batch result was recorded, for example when the loader reported no
-            // progress. When batches did arrive, the returned results are not applied a second
-            // time.
-            if (allResults.Count == 0)
-            {
-                ApplyRelatedBatchResults(linkUnionMap, getRelatedResults);
-
-                lock (allResults)
-                {
-                    allResults.AddRange(getRelatedResults ?? Array.Empty<(LinkUnion, IEnumerable<IKeyedObjectBase>)>());
-                }
-            }
-
-            List<object> loadedRelatedInstances;
-            lock (allResults)
-            {
-                // The snapshot is taken under the lock so the nested load works on a stable list.
-                loadedRelatedInstances = CollectLoadedRelatedInstances(allResults);
-            }
+            var loadedRelatedInstances = CollectLoadedRelatedInstances(allResults);
 
             var nestedWatch = Stopwatch.StartNew();
             // Loaded objects may carry null EagerLoad properties of their own; this pass fills
@@ -443,6 +438,55 @@
                 nestedWatch.ElapsedMilliseconds,
                 nestedWatch.ElapsedMilliseconds,
                 loadedRelatedInstances.Count);
+        }
+
+        /// <summary>
+        /// Fetches the links and passes the results to applyResults: each batch as it is reported,
+        /// then the returned results of every link that no batch mentioned. Returns a copy of all
+        /// results that were passed on.
+        /// </summary>
+        private async Task<List<(LinkUnion, IEnumerable<IKeyedObjectBase>)>> FetchAndApplyAsync(
+            IEnumerable<LinkUnion> linkUnions,
+            Action<IEnumerable<(LinkUnion, IEnumerable<IKeyedObjectBase>)>> applyResults,
+            IProgress<RelatedLoadProgress> progress)
+        {
+            // The lock keeps the batch handler and the code after the await from using these
+            // collections at the same time.
+            var allResults = new List<(LinkUnion, IEnumerable<IKeyedObjectBase>)>();
+            var reportedLinks = new HashSet<LinkUnion>();
+            // The handler assigns a batch first, then records it, then forwards it. The caller's
+            // progress observer therefore sees the properties already set.
+            IProgress<RelatedLoadProgress> immediateProgress = new ImmediateProgress<RelatedLoadProgress>(batch =>
+            {
+                applyResults(batch.BatchResults);
+
+                lock (allResults)
+                {
+                    allResults.AddRange(batch.BatchResults);
+                    reportedLinks.UnionWith(batch.BatchResults.Select(item => item.Item1));
+                }
+
+                progress?.Report(batch);
+            });
+
+            var returnedResults = await this.linkLoader.GetRelatedAsync(linkUnions, immediateProgress);
+
+            List<(LinkUnion, IEnumerable<IKeyedObjectBase>)> unreportedResults;
+            lock (allResults)
+            {
+                unreportedResults = (returnedResults ?? Array.Empty<(LinkUnion, IEnumerable<IKeyedObjectBase>)>())
+                    .Where(item => !reportedLinks.Contains(item.Item1))
+                    .ToList();
+                allResults.AddRange(unreportedResults);
+            }
+
+            // Property setters run outside the lock.
+            applyResults(unreportedResults);
+
+            lock (allResults)
+            {
+                return allResults.ToList();
+            }
         }
 
         /// <summary>
